Exporting the same documents to the same folder twice uses the same file names both times, with no check for files already there, so an earlier or hand-edited statement can be lost without warning.

Let the user choose in the export window what happens when a target file exists: overwrite it, skip that document, or keep the old file and save under a numbered name such as A01(1).doc. Overwriting stays the default. Skipped documents are not opened, and the closing message says how many were skipped. When nothing is skipped, the success message stays as it is.

The export loop builds every target path from the folder, the BIL_NO text and a fixed extension, and hands that path straight to the exporter. Nothing between the lookup of cRpt and the Export call asks whether a file is already there. The name depends only on the folder, the document number and the format, so a second run with the same choices produces exactly the same paths. The exporters probably replace an existing file without complaint. That is library behaviour I infer rather than something these lines state, but either way the user is given no say.

That matters because of what the files are. A Word or Excel export is something a person may open, annotate and save in place. Running the export again, perhaps only because a few new documents have appeared, puts the earlier ones at risk. The only protection today is to pick a different folder each time, and the user has to think of that beforehand.

I want three choices rather than a single check box. Overwriting is right when the data has been corrected and the old file is stale. Skipping is right when the batch is being topped up. Keeping both is right when the old file has been edited and the new one is needed beside it. A plain "skip existing" box would leave out the last case, and a confirmation prompt per file would be tiresome in a batch. A choice made once, before the export starts, suits the way this window already works.

The default has to be overwriting. The program opens this form from two places, CMCustDZList and FIXCHList, and each passes only a hashtable to the constructor. I leave the constructor alone, so both keep compiling, and a user who ignores the new row gets the same file names as now. The choice belongs to the person at the window, not to the calling code, so I see no reason for a second constructor parameter.

For the controls I follow the pattern of the existing format choice: CRadioButton fields named with the cb prefix, placed in a flow panel. The new buttons need their own panel, because Windows Forms groups radio buttons by their container. If they sat beside cbWord, cbExcel and cbPdf, choosing to skip would clear the chosen format. With flowLayoutPanel3 as their parent, the two groups are independent, and cbOverwrite starts checked.

There is a natural spot for the row. The format panel is placed in row 1 of tableLayoutPanel3 and the open-after-export panel in row 3, so row 2 is unused. Putting the label in column 0 and the new panel in column 1 of row 2 places the question directly under the format, which is where a reader would look for it. The flow panel spans three columns in the same way as its neighbours.

The table does need some more height, because its rows size themselves to their content and one of them stops being empty. I raise it from 96 to 108. With the table at 8, 8, its lower edge goes from 104 to 116. That should still clear the buttons beneath it, but the button positions have to be checked on the running form, particularly with a larger system font, since the label and the radio buttons size to their text.

The naming decision goes into one private method, GetExportFile, which takes the path without extension plus the extension. It returns the plain path when overwriting is chosen or when no such file exists, null when the document is to be skipped, and otherwise the first free numbered name. Keeping this out of the loop means the three format branches need no knowledge of the policy. The final path is settled once and then used for both the export and the opening of the file.

That last point is what forces the opening code to change. At present it rebuilds the path from the same pieces, once per format. With numbering, a rebuilt path would point at the old file rather than the one just written. Using strFile for both removes that trap, and since exactly one format applies to a run, a single Process.Start replaces the three branches. For a skipped document the loop moves on before the opening step, so nothing is opened: no file was exported for it, and the open box is about files that have been exported.

Take document A01 with Word checked, the folder D:\out, and D:\out\A01.doc already present. The present lines pass D:\out\A01.doc to rtfrt.Export and, if cbOpen is checked, start that same path. With the new lines and cbOverwrite checked, the result is identical. With cbSkip checked, GetExportFile returns null, iSkip becomes 1, and neither the export nor the start happens. With cbNumber checked, the path is D:\out\A01(1).doc for both steps, and if that name is also taken it becomes D:\out\A01(2).doc.

The closing message needs care as well. Saying only that the export succeeded would be misleading if documents had been left out, and in the extreme case no file at all is written. When iSkip is above zero I therefore show a message saying that the export is finished and how many existing files were skipped. For three documents of which two already exist, it reports 2. When nothing is skipped, which includes every default run, the text is still 导出成功！, and an empty table still reports success as it does now.

Some edge cases follow from checking at the moment of each write rather than up front. If the batch itself contains a key A01(1) and numbering has already used that name for A01, the later document finds the file present and gets A01(1)(1), so neither is lost. On a file system that ignores case, keys a01 and A01 share a name; today the later one probably replaces the earlier, while skipping would leave the later one out and count it. Numbering is the choice that keeps both. Another program could also create a file between the check and the write, but for a desktop export I accept that small window.

Failures keep their present handling. File.Exists returns false for a malformed path instead of throwing, so a key with characters that a file name cannot hold still reaches the exporter with the plain name, fails there and ends up in the existing catch. A missing folder behaves the same way. I reword the comment at that point to say that the remaining documents are not exported, because "skipped" now has a specific meaning in this loop. The header description, the A01 example and the note above the success message each describe only the old naming or outcome, so they need adjusting too.

A test should pin down GetExportFile's outcomes through the form: a free name stays plain under all three choices, an existing file is reused, skipped or numbered according to the choice, and numbering passes over names already taken. It should also confirm that the old file's content is untouched when skipping or numbering, that the skip count in the message is right, and that the plain success text appears when the count is zero. By hand, I would check that changing the new choice leaves the selected format alone and that opening after a numbered export shows the new file.

@@ -1,6 +1,7 @@
 /*
  * Exports a hashtable of prepared report documents, keyed by document number, to a folder the user
- * picks or types. Each document is saved as "<key>.<ext>" in the checked format. The export click
+ * picks or types. Each document is saved as "<key>.<ext>" in the checked format. If that file
+ * already exists, it is overwritten, skipped or kept beside a numbered one. The export click
  * first checks that a folder and a format are set. All documents are then exported inside one try
  * block, so the first exception stops the rest and shows the failure message. The form closes
  * whether the export succeeds or fails.
@@ -26,6 +27,11 @@
         private CRadioButton cbWord;
         private CRadioButton cbExcel;
         private CRadioButton cbPdf;
+        private CLabel cLabel5;
+        private FlowLayoutPanel flowLayoutPanel3;
+        private CRadioButton cbOverwrite;
+        private CRadioButton cbSkip;
+        private CRadioButton cbNumber;
         private FlowLayoutPanel flowLayoutPanel2;
         private CCheckBox cbOpen;
         private CButtonXP btnExport;
@@ -94,7 +100,8 @@
                 
                 // Each key becomes one row holding its ToString() text. That text is then used
                 // both to look the document back up and to name the file. For example, key "A01"
-                // with Word checked gives "<folder>\A01.doc".
+                // with Word checked gives "<folder>\A01.doc", unless that file already exists and
+                // is to be kept.
                 System.Data.DataTable dt = new System.Data.DataTable("DT_BIL");
                 dt.Columns.Add(new System.Data.DataColumn("BIL_NO", typeof(string)));
                 System.Collections.IDictionaryEnumerator enumerator = this._htRpt.GetEnumerator();
@@ -104,52 +111,57 @@
                     // particular order.
                     dt.Rows.Add(new object[] { enumerator.Key.ToString() });
                 }
+                string strExt = cbWord.Checked ? ".doc" : (cbExcel.Checked ? ".xls" : ".pdf");
+                int iSkip = 0;
                 DataDynamics.ActiveReports.Document.Document cRpt;
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     //报表实例
                     cRpt = (DataDynamics.ActiveReports.Document.Document)_htRpt[dr["BIL_NO"]];
 
+                    // Null means the file already exists and the document is to be skipped.
+                    string strFile = GetExportFile(FilePath + "\\" + dr["BIL_NO"], strExt);
+                    if (strFile == null)
+                    {
+                        iSkip++;
+                        continue;
+                    }
 
                     // A key containing characters that are not valid in a file name throws here,
-                    // and the remaining documents are skipped.
+                    // and the remaining documents are not exported.
                     if (cbWord.Checked)
                     {
                         //Word
-                        rtfrt.Export(cRpt, FilePath + "\\" + dr["BIL_NO"] + ".doc");
+                        rtfrt.Export(cRpt, strFile);
                     }
                     if (cbExcel.Checked)
                     {
                         //Excel
-                        xlsReport.Export(cRpt, FilePath + "\\" + dr["BIL_NO"] + ".xls");
+                        xlsReport.Export(cRpt, strFile);
                     }
                     if (cbPdf.Checked)
                     {
 
                         //PDF
-                        pdfReport.Export(cRpt, FilePath + "\\" + dr["BIL_NO"] + ".pdf");
+                        pdfReport.Export(cRpt, strFile);
                     }
                     // Each file is opened right after it is exported, through its shell file
                     // association. Ten documents start ten viewer processes.
                     if (this.cbOpen.Checked)
                     {
-                        if (cbWord.Checked)
-                        {
-                            System.Diagnostics.Process.Start(FilePath + "\\" + dr["BIL_NO"] + ".doc");
-                        }
-                        if (cbExcel.Checked)
-                        {
-                            System.Diagnostics.Process.Start(FilePath + "\\" + dr["BIL_NO"] + ".xls");
-                        }
-                        if (cbPdf.Checked)
-                        {
-                            System.Diagnostics.Process.Start(FilePath + "\\" + dr["BIL_NO"] + ".pdf");
-                        }
+                        System.Diagnostics.Process.Start(strFile);
                     }
                 }
-                // This line is reached only when every document has been exported. An empty table
-                // also reports success without writing any files.
-                CMessageBox.Show("导出成功！");
+                // This point is reached only when every document has been exported or skipped. An
+                // empty table also reports success without writing any files.
+                if (iSkip > 0)
+                {
+                    CMessageBox.Show("导出完成，跳过已存在的文件 " + iSkip + " 个。");
+                }
+                else
+                {
+                    CMessageBox.Show("导出成功！");
+                }
             }
             catch (System.Exception)
             {
@@ -162,6 +174,31 @@
                 // The form closes on both paths, so a retry means reopening the dialog.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 按已存在文件的处理方式确定导出文件名
+        /// </summary>
+        /// <param name="baseName">Folder and document number, without the extension.</param>
+        /// <param name="ext">Extension with its leading dot.</param>
+        /// <returns>The path to write, or null when the document is to be skipped.</returns>
+        private string GetExportFile(string baseName, string ext)
+        {
+            if (cbOverwrite.Checked || !System.IO.File.Exists(baseName + ext))
+            {
+                return baseName + ext;
+            }
+            if (cbSkip.Checked)
+            {
+                return null;
+            }
+            // Count up to the first free name: "A01(1).doc", then "A01(2).doc".
+            int i = 1;
+            while (System.IO.File.Exists(baseName + "(" + i + ")" + ext))
+            {
+                i++;
+            }
+            return baseName + "(" + i + ")" + ext;
         }
 
         #region 界面布局
@@ -194,7 +231,13 @@
             this.btnExport = new CButtonXP();
             this.cButtonXP2 = new CButtonXP(); 
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.cLabel5 = new CLabel();
+            this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
+            this.cbOverwrite = new CRadioButton();
+            this.cbSkip = new CRadioButton();
+            this.cbNumber = new CRadioButton();
             this.tableLayoutPanel3.SuspendLayout();
+            this.flowLayoutPanel3.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +254,8 @@
             this.tableLayoutPanel3.Controls.Add(this.btnGetPath, 2, 0);
             this.tableLayoutPanel3.Controls.Add(this.cLabel4, 0, 1);
             this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel1, 1, 1);
+            this.tableLayoutPanel3.Controls.Add(this.cLabel5, 0, 2);
+            this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel3, 1, 2);
             this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel2, 1, 3);
             this.tableLayoutPanel3.Location = new System.Drawing.Point(8, 8);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
@@ -220,7 +265,7 @@
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel3.Size = new System.Drawing.Size(371, 96);
+            this.tableLayoutPanel3.Size = new System.Drawing.Size(371, 108);
             this.tableLayoutPanel3.TabIndex = 2;
              
             //cLabel2
@@ -332,6 +377,67 @@
             this.cbPdf.Text = "PDF";
             this.cbPdf.UseCompatibleTextRendering = true;
             this.cbPdf.UseVisualStyleBackColor = true;
+
+            //cLabel5
+            this.cLabel5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cLabel5.AutoSize = true;
+            this.cLabel5.BorderColor = System.Drawing.Color.Empty;
+            this.cLabel5.Location = new System.Drawing.Point(3, 51);
+            this.cLabel5.Margin = new System.Windows.Forms.Padding(3, 1, 3, 0);
+            this.cLabel5.Name = "cLabel5";
+            this.cLabel5.Size = new System.Drawing.Size(91, 26);
+            this.cLabel5.TabIndex = 10;
+            this.cLabel5.Text = "文件已存在时";
+            this.cLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cLabel5.UseCompatibleTextRendering = true;
+
+            //flowLayoutPanel3 (its own container, so this choice is independent of the format)
+            this.flowLayoutPanel3.AutoSize = true;
+            this.tableLayoutPanel3.SetColumnSpan(this.flowLayoutPanel3, 3);
+            this.flowLayoutPanel3.Controls.Add(this.cbOverwrite);
+            this.flowLayoutPanel3.Controls.Add(this.cbSkip);
+            this.flowLayoutPanel3.Controls.Add(this.cbNumber);
+            this.flowLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel3.Location = new System.Drawing.Point(97, 50);
+            this.flowLayoutPanel3.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutPanel3.Name = "flowLayoutPanel3";
+            this.flowLayoutPanel3.Size = new System.Drawing.Size(345, 27);
+            this.flowLayoutPanel3.TabIndex = 13;
+
+            //cbOverwrite
+            this.cbOverwrite.AutoSize = true;
+            this.cbOverwrite.Checked = true;
+            this.cbOverwrite.Location = new System.Drawing.Point(3, 3);
+            this.cbOverwrite.Name = "cbOverwrite";
+            this.cbOverwrite.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.cbOverwrite.Size = new System.Drawing.Size(54, 21);
+            this.cbOverwrite.TabIndex = 11;
+            this.cbOverwrite.TabStop = true;
+            this.cbOverwrite.Text = "覆盖";
+            this.cbOverwrite.UseCompatibleTextRendering = true;
+            this.cbOverwrite.UseVisualStyleBackColor = true;
+
+            //cbSkip
+            this.cbSkip.AutoSize = true;
+            this.cbSkip.Location = new System.Drawing.Point(63, 3);
+            this.cbSkip.Name = "cbSkip";
+            this.cbSkip.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.cbSkip.Size = new System.Drawing.Size(54, 21);
+            this.cbSkip.TabIndex = 12;
+            this.cbSkip.Text = "跳过";
+            this.cbSkip.UseCompatibleTextRendering = true;
+            this.cbSkip.UseVisualStyleBackColor = true;
+
+            //cbNumber
+            this.cbNumber.AutoSize = true;
+            this.cbNumber.Location = new System.Drawing.Point(123, 3);
+            this.cbNumber.Name = "cbNumber";
+            this.cbNumber.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.cbNumber.Size = new System.Drawing.Size(80, 21);
+            this.cbNumber.TabIndex = 13;
+            this.cbNumber.Text = "自动编号";
+            this.cbNumber.UseCompatibleTextRendering = true;
+            this.cbNumber.UseVisualStyleBackColor = true;
             // 
             // flowLayoutPanel2
             // 
@@ -394,6 +500,8 @@
             this.tableLayoutPanel3.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.flowLayoutPanel3.ResumeLayout(false);
+            this.flowLayoutPanel3.PerformLayout();
             this.flowLayoutPanel2.ResumeLayout(false);
             this.flowLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
